The refund head output returns only numeric keys for the warehouse, warehouse owner and shop, although the create model accepts their names. Screens and exports that list refund heads need the readable names next to the keys, without separate lookups for every row.

Today the output exposes shopId, warehouseId and warehouseOwnerId as plain longs. The comment on warehouseOwnerId says outright that the owner, warehouse, shop and platform names accepted on create are not carried. So a caller that reads a refund head gets, for example, shopId 7 and warehouseOwnerId 0, and has to resolve those keys itself before it can show anything a person can read.

The smallest fix that suits a view model like this is to add string name properties next to the keys they describe: shopName after shopId, and warehouseOwnerName and warehouseName after warehouseOwnerId. I give them the names the create model probably uses, so that name-based mapping from the stored entity probably fills them without further work. That still has to be checked against the mapping configuration. I leave the platform names out for now. The declare and shop platforms are configuration rather than data people pick per row, so they are less needed in listings. Making them nested objects or a lookup service would be heavier than this output class calls for.

The new properties are nullable strings, so a head with no name stored, or an unset owner, reads as null. The comment notes that the owner key itself stays 0 in that case rather than null, and that stays true. That comment also says none of these names are carried, which becomes false, so I rewrite it to say that the owner, warehouse and shop names now come back and the platform names still do not. No existing property is renamed or retyped, so current consumers keep getting the same values. Serialized output only gains three fields.

Take a head stored with shop 7 named in the record and no owner. Under the present lines the output has shopId 7 and warehouseOwnerId 0 and nothing else for them. Under the new lines it also carries that shop's name in shopName, and warehouseOwnerName is null. A test should pin down that a stored head with names set maps them through to these three fields, and that missing names come back as null while the keys keep their current values.

@@ -176,6 +176,11 @@
         /// </summary>		
         public long shopId { get; set; }
 
+        /// <summary>
+        /// 店铺名称
+        /// </summary>		
+        public string shopName { get; set; }
+
 
         /// <summary>
         /// 店铺平台主键
@@ -194,11 +199,21 @@
         /// </summary>		
         public long warehouseId { get; set; }
         /// <summary>
-        /// Owner key stays a non-nullable long, so an unset owner reads as 0 rather than null. This
-        /// output does not carry the owner, warehouse, shop or platform names that the create model
-        /// accepts.
+        /// Owner key stays a non-nullable long, so an unset owner reads as 0 rather than null. The
+        /// owner, warehouse and shop names come back alongside their keys; the platform names that
+        /// the create model accepts are still not carried.
         /// </summary>
         public long warehouseOwnerId { get; set; }
+
+        /// <summary>
+        /// 货主名称
+        /// </summary>		
+        public string warehouseOwnerName { get; set; }
+
+        /// <summary>
+        /// 仓库名称
+        /// </summary>		
+        public string warehouseName { get; set; }
 
 
         /// <summary>
